Only WorkingTime can be read under more than one project code. Its pairing with the spelling "Workingtime" is hard-coded in three separate lookup paths. Any other module with a second name, or a code that should read another module's strings file, gets its own folder lookup under its own name. That means a missing file or a duplicate copy. Modules need a supported way to declare, at startup, that several codes share one strings file loaded from the first code's folder. This should also work when the first code was already loaded, and WorkingTime should keep its current behaviour.

Today each of the three lookups that load a module carries the same two lines. GetStringForModuleTitle, the three-argument GetStringForApplication and the four-argument GetStringForApplication all do this when the code is not cached. If projectCode equals "WorkingTime", they call AddStringInfo with the array { "WorkingTime", "Workingtime" }. Otherwise they call AddStringInfo with the code alone. The alias knowledge lives only in those literals, so no caller can add a name for a module without changing this class in three places, other than by calling the public AddStringInfo(string[]) before any of its codes is cached.

AddStringInfo(string[]) is already the right primitive. It loads the first code's file and stores one StringGroupInfo under every code. What is missing is a table that says which codes belong together, and a single place that consults it. I want a static dictionary from code to its group array, seeded with the WorkingTime group, and a public static registration method that stores a caller's array under each of its codes. I also want one private loader that the three lookups call in place of the duplicated if/else.

I seed only the "WorkingTime" key, not "Workingtime". A first lookup under "Workingtime" today loads Areas/Workingtime on its own, and the point here is a new option, not a change to that path. Codes registered through the new method are keyed by every code in the group, because a caller who declares aliases wants any of them to load the shared file.

I do not simply call AddStringInfo(string[]) from the loader. Doing that would break on a case the registration makes likely. Suppose "EAPP" was already read before startup code registers { "EAPP", "Approval" }. A first "Approval" lookup would then re-add "EAPP" and throw on the duplicate key. The exception would be caught and logged, and the default or the id would come back. Instead, the loader loads the first code only when it is not cached. It then adds each code of the group that is still missing, pointing at the first code's group. Codes that are already cached keep the strings they have.

For WorkingTime with nothing cached, the result is the same as today: one file from Areas/WorkingTime, stored under both spellings. The one difference is when "Workingtime" was cached on its own earlier. Today a later first "WorkingTime" lookup adds "WorkingTime" and then throws on "Workingtime". That call logs and falls back. Under the new loader it returns the real string and leaves the separate "Workingtime" group in place.

Here are two examples. Take GetStringForApplication("Approval", "Title") on a cold cache with no registration. Today it tries Areas/Approval/Resource/Strings.xml, probably gets an empty group, and returns "Title". With AddProjectCodeAliases(new string[] { "EAPP", "Approval" }) called at startup, the same call loads Areas/EAPP once, caches it under EAPP and Approval, and returns EAPP's Title text. GetStringForEAPP afterwards reuses that group without a second load.

All of this stays under the mStringGroups lock. The registration method takes it, the loader runs inside the lookups' lock, and AddStringInfo re-enters it on the same thread, as it already does. The loader never sees an empty group array, because an empty array registers no keys. A null code still fails at ContainsKey in the callers before the loader runs, with the same catch paths as today.

I also clone the caller's array so a later change to it cannot alter the group. The comments around the old if/else need rewording so they describe alias groups rather than only the WorkingTime literal. A test should pin down three things. The first is that registering { "Main", "MainAlias" } makes GetStringForApplication("MainAlias", "HeaderMenu_Logout") return Main's text. The second is that this holds when Main was cached first. The third is that GetStringForWorkingTime still matches a lookup under "Workingtime".

@@ -23,6 +23,14 @@
         /// </summary>
         static Dictionary<string, StringGroupInfo> mStringGroups = new Dictionary<string, StringGroupInfo>();
         /// <summary>
+        /// Alias groups keyed by the codes that load them; the first element names the folder.
+        /// Read and written under the mStringGroups lock.
+        /// </summary>
+        static Dictionary<string, string[]> mProjectCodeAliases = new Dictionary<string, string[]>()
+        {
+            { "WorkingTime", new string[] { "WorkingTime", "Workingtime" } }
+        };
+        /// <summary>
         /// This is the language the instance-language lookups read. The four-argument
         /// GetStringForApplication takes its code per call instead.
         /// </summary>
@@ -68,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes every code in projectCodes read one shared set of strings, loaded from the first
+        /// code's folder when any of them is first looked up. Codes already cached keep their
+        /// strings. An empty array registers nothing.
+        /// </summary>
+        public static void AddProjectCodeAliases(string[] projectCodes)
+        {
+            string[] group = (string[])projectCodes.Clone();
+            lock (mStringGroups)
+            {
+                foreach (string projectCode in group)
+                {
+                    mProjectCodeAliases[projectCode] = group;
+                }
+            }
+        }
+        /// <summary>
+        /// Loads a code that is not cached yet; the caller holds the mStringGroups lock. A code in
+        /// an alias group loads the first code's file once and shares it under each missing code.
+        /// </summary>
+        static void LoadStringInfo(string projectCode)
+        {
+            string[] projectCodes;
+            if (mProjectCodeAliases.TryGetValue(projectCode, out projectCodes) == false)
+            {
+                AddStringInfo(projectCode);
+                return;
+            }
+            if (mStringGroups.ContainsKey(projectCodes[0]) == false) { AddStringInfo(projectCodes[0]); }
+            foreach (string aliasCode in projectCodes)
+            {
+                if (mStringGroups.ContainsKey(aliasCode) == false)
+                {
+                    mStringGroups.Add(aliasCode, mStringGroups[projectCodes[0]]);
+                }
+            }
+        }
         /// <summary>
         /// Changes the language for later lookups by this instance only. The shared cache is
         /// untouched.
@@ -364,12 +409,11 @@
                     }
                     else
                     {
-                        // WorkingTime is registered together with the alias "Workingtime", so a
-                        // later lookup under either spelling finds the loaded file; the cache keys
-                        // are case-sensitive. AddStringInfo takes the same lock again, which the
+                        // A code in an alias group, such as WorkingTime with "Workingtime", loads
+                        // the group's file and registers every spelling; the cache keys are
+                        // case-sensitive. AddStringInfo takes the same lock again, which the
                         // holding thread may re-enter.
-                        if (projectCode == "WorkingTime") { AddStringInfo(new string[] { "WorkingTime", "Workingtime" }); }
-                        else { AddStringInfo(projectCode); }
+                        LoadStringInfo(projectCode);
                         return mStringGroups[projectCode].GetString("ModuleTitle", mLanguageCode);
 
                     }
@@ -410,11 +454,10 @@
                     }
                     else
                     {
-                        if (projectCode == "WorkingTime") { AddStringInfo(new string[] { "WorkingTime", "Workingtime" }); }
-                        else { AddStringInfo(projectCode); }
-                        // Reads the dictionary again after the add, because AddStringInfo returns
-                        // nothing. For WorkingTime this finds the group stored under the first
-                        // array element.
+                        LoadStringInfo(projectCode);
+                        // Reads the dictionary again after the load, because LoadStringInfo
+                        // returns nothing. For a code in an alias group this finds the group
+                        // shared with the first code of that group.
                         ResultData = mStringGroups[projectCode].GetString(stringID, mLanguageCode);
                     }
                 }
@@ -459,8 +502,7 @@
                     }
                     else
                     {
-                        if (projectCode == "WorkingTime") { AddStringInfo(new string[] { "WorkingTime", "Workingtime" }); }
-                        else { AddStringInfo(projectCode); }
+                        LoadStringInfo(projectCode);
                         return mStringGroups[projectCode].GetString(stringID, languageCode);
 
                     }
